The button's texture checks hand raw slot numbers to the helper: HasTexture(2) for the "_1" image, state + 1, Down + 1, Disable + 1. Readers have to remember the off-by-one mapping to follow the fallback logic. Each check should ask directly about a button state, with identical behaviour.

MultiTextureSpriteHelper holds the suffixes in the order empty, "_0", "_1" … "_4". So the image for button state n is in slot n + 1. Every check in the button works this out by hand. Start2 and SetButtonState write HasTexture(2) to mean "is there a Normal (_1) image". The fallback uses HasTexture(state + 1). The press nudge and the gray effect use HasTexture((int)ImageButton.ButtonState.Down + 1) and the same with Disable. The comments have to explain that slot 2 is "_1" and that HasTexture(3) checks the Over image. That shows the idiom is hard to read: the number passed in is never the state being asked about.

I plan to add one small private method that takes a state number and does the + 1 in a single place, with a comment saying why. Each call site then names the state it cares about: (int)ButtonState.Normal instead of 2, (int)ImageButton.ButtonState.Down instead of Down + 1. I considered putting a state-based query on MultiTextureSpriteHelper itself. That helper is shared and only knows about suffix indices, not button states, so the mapping belongs in ImageButton. The method takes an int rather than the enum, because SetButtonState and Update already work with the int form.

Behaviour must not change. The same slots are checked in the same order, and the "_1" suffix literal in the fallback stays. For the Over state (2), the current code tries base_2 and checks HasTexture(3). The new code calls the method with 2, which checks HasTexture(3), so the texture name is the same. For the initial image in Start2, HasTexture(2) becomes the method called with Normal (1), which is still slot 2, so base_1 is picked when it exists. Down (3) still checks slot 4 and Disable (4) still checks slot 5. The comments that mention slot numbers need rewording so they talk in states.

A test should confirm that the Normal, Over, Down and Disable image choices are the same as before for a texture set that is missing some images. It should also confirm that the press nudge and gray shader still trigger only when the Down or Disable image is absent.

@@ -79,9 +79,9 @@
         MyDebug.Assert(baseTexName != null, "Button texture name is null!");
         gameObject.name = baseTexName;
         string controlInitImage = baseTexName;
-		// Slot 2 is the "_1" image, so the first image shown is base_1 when it exists and the
-		// plain base name otherwise.
-		if(multiTextureSpriteHelper.HasTexture(2))
+		// The first image shown is the Normal (_1) image when it exists and the plain base name
+		// otherwise.
+		if(HasStateTexture((int)ButtonState.Normal))
 		{
 			controlInitImage += "_1";
 		}
@@ -97,18 +97,24 @@
         SetButtonState((int)state);
     }
 
+    private bool HasStateTexture(int state)
+    {
+        // Slot 0 holds the plain base name, so the "_n" image for state n lives in slot n + 1.
+        return multiTextureSpriteHelper.HasTexture(state + 1);
+    }
+
     private void SetButtonState(int state, bool iForce = false)
     {
         if (iForce || state != oldState)
         {
-			// Example for Over (2): it tries base_2, and HasTexture(3) checks that slot. Without
-			// it, base_1 is used. Without "_1", the plain base name is used for every state.
+			// Example for Over (2): it tries base_2 when the Over image exists. Without it,
+			// base_1 is used. Without "_1", the plain base name is used for every state.
 			string textureName = baseTexName + "_" + state;
-			if(!multiTextureSpriteHelper.HasTexture(state + 1))
+			if(!HasStateTexture(state))
 			{
 				textureName = baseTexName + "_1";
 			}
-			if(!multiTextureSpriteHelper.HasTexture(2))
+			if(!HasStateTexture((int)ImageButton.ButtonState.Normal))
 			{
 				textureName = baseTexName;
 			}	
@@ -120,7 +126,7 @@
 				// The nudge happens only for buttons with a callback and no Down image. It is
 				// added on entering Down and subtracted on leaving Down, so oldState has to track
 				// each state change to keep the pair balanced.
-				if(ButtonCallBack != null && !multiTextureSpriteHelper.HasTexture((int)ImageButton.ButtonState.Down + 1))
+				if(ButtonCallBack != null && !HasStateTexture((int)ImageButton.ButtonState.Down))
 				{
                
 					Vector3 scale = new Vector3(0.20833333f,-0.41666666f);
@@ -140,7 +146,7 @@
 				#region Disable灰化效果
 				// The gray shader stands in for a missing Disable image. It is cleared only on
 				// leaving Disable, so other shader changes are left alone.
-				if(!multiTextureSpriteHelper.HasTexture((int)ImageButton.ButtonState.Disable + 1))
+				if(!HasStateTexture((int)ImageButton.ButtonState.Disable))
 				{
 					if(state == (int)ImageButton.ButtonState.Disable)
 					{
